The track selection tests check the arrows only at the ends of a two-track list: the previous arrow hidden on the first track, the next arrow hidden on the last. Nothing checks that both arrows show on a middle track, or that going back from the last track shows the next arrow again. The Loading tests also stop after one switch between its two screens. Both gaps should be covered.

The browsing tests build two-track screens and look at one arrow at a time. The first test checks that the prev arrow is hidden right after the screen is built. Later it checks that the next arrow is hidden on the second and last track. An arrow logic that only handled "first" and "last", or that never turned an arrow back on once it had hidden it, would still pass. With only two tracks there is no middle track, so the case where both arrows must show never comes up. Nothing goes back from the last track and then looks at the next arrow again.

I want a separate fact for this, not more lines in the long first test. That test already builds, saves, loads and runs, and a failure there should stay easy to read. The new fact builds three tracks with the same helper, Selecao("1", "2", "3"), so browsing starts on track 0. It takes the two arrow objects from t.setas once and reads their active flags after each step. The steps follow the pattern the other tests use: SendMessage, then Exemplo.Quadro, because the flags are probably read on the next frame. After each step it also asserts TrackLoad.numerodapista, so a failure shows whether the index moved wrongly or the arrows were drawn wrongly. It sets MainScript.categoriaAjuste to 0, as most of the other tests do, because that value is static and a previous test may have left it at 2 or 14.

With three tracks the expected states are these. On track 0, prev is off and next is on. After one next, the index is 1 and both arrows are on. After a second next, the index is 2, prev is on and next is off. After prev, the index is back to 1 and both arrows are on again. With the two-track list, the only states reachable were "prev off" and "next off", so the middle row and the return to it are exactly what the current cases cannot pin down.

The Loading test keeps the active flag of tela1 from the first screen. It then asserts that a second Loading starts on the other screen. The comment says the next Loading starts on the other one, which means alternating, not just "different once". A toggle that flipped only once, or a second load that jammed on one screen, would pass the current check. I add a third MontaLoading with Inicia and assert that tela1.active equals primeira again. Like the second load, the third one runs no frame, so it does not log or load a level. It only checks the starting screen.

Neither change drops or loosens an existing assertion. The earlier facts keep their own checks. The new fact only reads state through calls the file already makes: Find on setas, the active flags, numerodapista, SendMessage and Quadro.

@@ -154,6 +154,38 @@
 	}
 
 	[Fact]
+	public void ArrowsFollowTheCurrentTrackInBothDirections()
+	{
+		MainScript.categoriaAjuste = 0;
+		TrackLoad t = Selecao("1", "2", "3");
+		GameObject prev = t.setas.transform.Find("prev").gameObject;
+		GameObject next = t.setas.transform.Find("next").gameObject;
+		// On the first of three tracks only the next arrow shows.
+		Assert.False(prev.active);
+		Assert.True(next.active);
+
+		t.gameObject.SendMessage("next");
+		Exemplo.Quadro(t);
+		// A middle track shows both arrows.
+		Assert.Equal(1, TrackLoad.numerodapista);
+		Assert.True(prev.active);
+		Assert.True(next.active);
+
+		t.gameObject.SendMessage("next");
+		Exemplo.Quadro(t);
+		Assert.Equal(2, TrackLoad.numerodapista);
+		Assert.True(prev.active);
+		Assert.False(next.active);
+
+		// Going back from the last track brings the next arrow back.
+		t.gameObject.SendMessage("prev");
+		Exemplo.Quadro(t);
+		Assert.Equal(1, TrackLoad.numerodapista);
+		Assert.True(prev.active);
+		Assert.True(next.active);
+	}
+
+	[Fact]
 	public void LoadingScreenAlternatesSendsTheStatisticAndLoadsTheNextLevel()
 	{
 		LoadingManager.nextLevel = "Pista02";
@@ -169,5 +201,10 @@
 		l = Exemplo.MontaLoading();
 		Exemplo.Inicia(l);
 		Assert.NotEqual(primeira, l.tela1.active);
+
+		// A third Loading is back on the screen the first one started on.
+		l = Exemplo.MontaLoading();
+		Exemplo.Inicia(l);
+		Assert.Equal(primeira, l.tela1.active);
 	}
 }
